The settings screen only works properly on an English-style system. The mouse sensitivity is parsed and shown with the player's system locale. On a comma-decimal system, typing "1.5" can be stored as 15, and the placeholder shows "1,5". Zero or negative values are accepted, and bad input fails silently. Mouse smoothing is reset with the other settings but can never be edited. Saving should read "." or "," as the decimal point and refuse out-of-range or non-numeric input with a visible hint. Smoothing should be editable whenever the scene provides an input for it.

The Settings handling is spread over three places in `ButtonAdvanced`. `Start` reads `MouseSensitivity` and writes it into "Placeholder S1", or seeds 1 when the key is missing. The `BUTTON_SETTINGS_SAVE` case reads "Text S1" and stores it through `float.Parse`. `ResetSettings` writes `MouseSensitivity`, `MouseSmooth` and `Bloom_Settings` by hand. Each place spells out the key, the object names and the default of 1 again, and the smoothing value appears only in the reset.

The main defect is the parsing. `float.Parse(string)` uses the current culture and allows thousands separators. On a system where "," is the decimal separator and "." groups thousands, the input "1.5" does not fail: it parses to 15 and becomes a sensitivity ten times higher than intended. The placeholder has the same problem in the other direction. A stored 1.5 is shown through `ToString()` as "1,5", so the value offered as a hint is not one an English-locale player could type back.

The second defect is the missing range check. "0" or "-3" parses and is written straight to `PlayerPrefs`, which leaves the mouse dead or inverted. Text such as "abc" makes `float.Parse` throw a FormatException inside the click handler. Nothing is saved, the scene does not change, and the player gets no hint about what went wrong. The comment above the case describes exactly that. A single space is also non-empty under the `Length > 0` test and throws the same way.

I want the settings described once, as data. A small nested struct, `NumericSetting`, holds the key, the placeholder and text object names, the default, and an inclusive minimum and maximum. A static array lists mouse sensitivity with "Placeholder S1" and "Text S1", followed by mouse smoothing with "Placeholder S2" and "Text S2". Both keep the default of 1 that `ResetSettings` already uses. Start, save and reset all iterate that array. The current structure suggests simply adding a second hard-coded block for smoothing to each of the three places. That would triple the duplication, and the next setting would need the same edits again.

The ranges have no source in the current code, so I am choosing them: 0.01 to 100 for both. That excludes zero and negatives while leaving plenty of room. Whether smoothing really tolerates values up to 100 probably depends on the mouse-look script that reads `MouseSmooth`, and that still has to be checked.

For parsing I trim the input, replace ',' with '.', and call `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `NumberStyles.Float` has no thousands flag, so "1.5" can never become 15, and "1,5" is read as 1.5 because of the replacement. The value must then lie within the setting's bounds. "NaN" and "Infinity" parse under the invariant culture, but NaN fails both comparisons and Infinity is above the maximum, so both are rejected without special cases. The placeholder is written with `ToString(CultureInfo.InvariantCulture)`, so what is shown always uses a '.' decimal point and is always valid input.

Saving becomes all-or-nothing. Every input is checked first. Only when all of them are acceptable are the entered values written and MainMenu loaded. An empty or whitespace-only input still means "keep what is stored", as the empty case does today. I chose all-or-nothing because otherwise a valid sensitivity would be saved while the player is still fixing the smoothing field. The player would then leave with half of the edit applied.

For feedback, an invalid input has its `Text` tinted red and the scene stays open. The original colour goes into a per-instance dictionary keyed by the `Text`. It is restored the next time that input is accepted or left empty, so correcting one field while another is still wrong does not leave the fixed one red. The dictionary needs `System.Collections.Generic`, and the culture types need `System.Globalization`. Both imports are part of the work.

An input that is not in the scene is skipped, for both showing and saving. That is what makes smoothing optional. If "Text S2" and "Placeholder S2" do not exist, nothing about smoothing changes on this screen. In particular `MouseSmooth` is not seeded, so whatever default its reader uses when the key is absent is left alone. For sensitivity, the Settings scene already contains "Placeholder S1", since `Start` looks it up whenever `MouseSensitivity` is stored today. Seeding therefore still happens there exactly as before.

One subtle point: seeding now happens only after the placeholder is found. Today the seed for `MouseSensitivity` happens without any lookup. The two differ only in a Settings scene without "Placeholder S1", where the current code would throw on the missing object anyway as soon as the key existed.

`ResetSettings` now writes each table entry's default and then `Bloom_Settings` = 0. The order is unchanged: `MouseSensitivity`, `MouseSmooth`, then bloom. The values are unchanged too, 1, 1 and 0. Unlike Start and save, reset writes `MouseSmooth` whether or not its input is in the scene, exactly as it does now. The reset button still loads MainMenu afterwards. Other callers configure buttons only through `type`, and the enum is untouched, so the serialized button types in existing scenes keep their actions. The file header and the comment on the save case need rewording, because both describe the old behaviour, including the throwing `float.Parse`.

Two examples. On a comma-decimal system, "1.5" typed into "Text S1" currently stores 15 and goes to MainMenu. Under the new code it stores 1.5 and goes to MainMenu, and "1,5" gives the same result. Typing "0" currently stores 0. Now 0 is below the 0.01 minimum, so the text turns red, nothing is written and the scene stays. Typing "abc" currently throws and stays silently. Now it turns red and stays. A stored 1.5 is shown in the placeholder as "1.5" on every system, instead of "1,5" on some.

A test should pin down the parser across cultures. It should set the current culture to a comma-decimal one and check that "1.5" and "1,5" both give 1.5 while "1.000" gives 1 and not 1000. Boundary cases belong there too: 0.01 and 100 are accepted, 0 and 100.5 are rejected. With one valid and one invalid field, the valid field's stored key must stay unchanged. Fixing the invalid field must restore its original colour. A whitespace-only input must leave the stored value alone and still allow the scene change. Finally, `ResetSettings` must write 1, 1 and 0.

@@ -2,18 +2,31 @@
  * Performs the action picked by a ButtonType set on the component whenever its UI Button is
  * clicked. The actions load scenes, signal the LevelController, PerksController and ShopController
  * on the object named Level Controller, write PlayerPrefs settings, or show a rewarded ad. In the
- * Settings scene, Start also shows the stored mouse sensitivity as the input's placeholder, or
- * seeds the default of 1 when none is stored.
+ * Settings scene, Start also shows each stored numeric setting (mouse sensitivity and, when its
+ * input is in the scene, mouse smoothing) as its input's placeholder, or seeds the default of 1
+ * when none is stored. Values are shown and read with '.' as the decimal point whatever the
+ * system locale; ',' is accepted on input as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.Advertisements;
 
 public class ButtonAdvanced : MonoBehaviour {
 
     public ButtonType type;
+
+    // Numeric settings edited in the Settings scene, in the order ResetSettings writes them.
+    private static readonly NumericSetting[] numericSettings = {
+        new NumericSetting("MouseSensitivity", "Placeholder S1", "Text S1", 1f, 0.01f, 100f),
+        new NumericSetting("MouseSmooth", "Placeholder S2", "Text S2", 1f, 0.01f, 100f)
+    };
+
+    // Original colours of inputs currently tinted as invalid, restored once they are accepted.
+    private readonly Dictionary<Text, Color> invalidInputColors = new Dictionary<Text, Color>();
 
     // Use this for initialization
     void Start() {
@@ -22,11 +35,8 @@
         btn.onClick.AddListener(OnButtonClick);
 
         if (SceneManager.GetActiveScene().name == "Settings") {
-            if (PlayerPrefs.HasKey("MouseSensitivity")) {
-                GameObject placeholder = GameObject.Find("Placeholder S1");
-                placeholder.GetComponent<Text>().text = PlayerPrefs.GetFloat("MouseSensitivity").ToString();
-            } else {
-                PlayerPrefs.SetFloat("MouseSensitivity", 1f);
+            foreach (NumericSetting setting in numericSettings) {
+                ShowStoredSetting(setting);
             }
         }
     }
@@ -65,13 +75,12 @@
                 SceneManager.LoadScene("MainMenu");
                 break;
             case ButtonType.BUTTON_SETTINGS_SAVE:
-                // Empty input keeps the stored value; text that is not a valid number makes
-                // float.Parse throw before the scene change.
-                if (GameObject.Find("Text S1").GetComponent<Text>().text.Length > 0) {
-                    float mouseSensitivity = float.Parse(GameObject.Find("Text S1").GetComponent<Text>().text);
-                    PlayerPrefs.SetFloat("MouseSensitivity", mouseSensitivity);
-                }
-                SceneManager.LoadScene("MainMenu");
+                // Every input is checked before anything is written: empty input keeps the stored
+                // value, and an input that is not a number in its range is tinted red and keeps
+                // the player in the Settings scene with nothing saved.
+                if (SaveNumericSettings()) {
+                    SceneManager.LoadScene("MainMenu");
+                }
                 break;
             case ButtonType.BUTTON_ADD_PERK_SLOW_MOTION:
                 GameObject.Find("Level Controller").GetComponent<PerksController>().ActivatePerk(PerksController.Perks.SLOW_MOTION);
@@ -162,9 +171,101 @@
     /// ButtonToggle.
     /// </summary>
     private void ResetSettings() {
-        PlayerPrefs.SetFloat("MouseSensitivity", 1f);
-        PlayerPrefs.SetFloat("MouseSmooth", 1f);
+        foreach (NumericSetting setting in numericSettings) {
+            PlayerPrefs.SetFloat(setting.key, setting.defaultValue);
+        }
         PlayerPrefs.SetInt("Bloom_Settings", 0);
+    }
+
+    /// <summary>
+    /// Shows the stored value as the input's placeholder, or seeds the default when none is
+    /// stored. Settings whose placeholder is not in the scene are left untouched.
+    /// </summary>
+    private void ShowStoredSetting(NumericSetting setting) {
+        GameObject placeholder = GameObject.Find(setting.placeholderName);
+        if (placeholder == null) {
+            return;
+        }
+        if (PlayerPrefs.HasKey(setting.key)) {
+            placeholder.GetComponent<Text>().text = PlayerPrefs.GetFloat(setting.key).ToString(CultureInfo.InvariantCulture);
+        } else {
+            PlayerPrefs.SetFloat(setting.key, setting.defaultValue);
+        }
+    }
+
+    /// <summary>
+    /// Returns true and stores the entered values only when every input present in the scene is
+    /// empty or holds a number within its range; otherwise nothing is written.
+    /// </summary>
+    private bool SaveNumericSettings() {
+        float[] values = new float[numericSettings.Length];
+        bool[] entered = new bool[numericSettings.Length];
+        bool allValid = true;
+        for (int i = 0; i < numericSettings.Length; i++) {
+            GameObject textObject = GameObject.Find(numericSettings[i].textName);
+            if (textObject == null) {
+                continue;
+            }
+            Text input = textObject.GetComponent<Text>();
+            if (input.text.Trim().Length == 0) {
+                MarkInput(input, true);
+            } else if (TryParseSetting(input.text, numericSettings[i], out values[i])) {
+                entered[i] = true;
+                MarkInput(input, true);
+            } else {
+                allValid = false;
+                MarkInput(input, false);
+            }
+        }
+        if (!allValid) {
+            return false;
+        }
+        for (int i = 0; i < numericSettings.Length; i++) {
+            if (entered[i]) {
+                PlayerPrefs.SetFloat(numericSettings[i].key, values[i]);
+            }
+        }
+        return true;
+    }
+
+    // Accepts '.' or ',' as the decimal point regardless of locale; no thousands separators.
+    private static bool TryParseSetting(string text, NumericSetting setting, out float value) {
+        string normalized = text.Trim().Replace(',', '.');
+        if (!float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+            return false;
+        }
+        return value >= setting.min && value <= setting.max;
+    }
+
+    private void MarkInput(Text input, bool valid) {
+        Color originalColor;
+        if (valid) {
+            if (invalidInputColors.TryGetValue(input, out originalColor)) {
+                input.color = originalColor;
+                invalidInputColors.Remove(input);
+            }
+        } else if (!invalidInputColors.ContainsKey(input)) {
+            invalidInputColors[input] = input.color;
+            input.color = Color.red;
+        }
+    }
+
+    private struct NumericSetting {
+        public string key;
+        public string placeholderName;
+        public string textName;
+        public float defaultValue;
+        public float min;
+        public float max;
+
+        public NumericSetting(string key, string placeholderName, string textName, float defaultValue, float min, float max) {
+            this.key = key;
+            this.placeholderName = placeholderName;
+            this.textName = textName;
+            this.defaultValue = defaultValue;
+            this.min = min;
+            this.max = max;
+        }
     }
 
     /// <summary>
